When field 1 of EquipSuitCfgData arrives with a list header that cannot be right, reading carries on silently and yields blank or missing suit properties, or fails later somewhere unrelated. Such a header should stop the read with an error that says what was wrong with which field. A read that fails inside this list should also leave the object's previous suit properties in place.

Read checks that field 1 is a list, but once it has the list header it uses only the count. The element type is never compared with TType.Struct, so elements of any kind are handed to SuitPropertyData.Read as if they were structs. A negative count is no better: the loop body never runs and the result is an empty list that looks legitimate. On top of that, suit_property_data_ is replaced before the header is even read, so any exception in the middle leaves the object with an empty or half-filled list.

Take a header that announces two I32 elements with the values 1 and 2, in the plain binary protocol. The payload is eight bytes, 00 00 00 01 00 00 00 02. Today the first SuitPropertyData most likely takes the first zero byte as its stop marker and ends, the second does the same with the next byte, and the outer loop takes the third as its own stop. Read returns normally with two default entries and five bytes left over for whoever reads next. With the check, the same input throws a TProtocolException whose text is "EquipSuitCfgData.suit_property_data_: expected Struct elements, got I32 (count 2)". A count of -1 gives an empty list today and will give a "negative list count -1" error.

I could skip the mismatched elements instead, as the branch for a wrong field type does. I prefer to throw, because here the field is the expected list and its content is wrong, and skipping would still present broken configuration as a suit without properties. EquipSuitCfg reads these objects as values of its own map, so the exception probably ends that whole load. That is a noticeable difference, but it comes where the data goes wrong. TProtocolException already has the INVALID_DATA and NEGATIVE_SIZE kinds, so no new exception type is needed.

An empty list needs care. Some writer might put an arbitrary element type on a list with no elements, and nothing can be misread there, so the type is compared only when the count is above zero. For the object's state, I collect the elements in a local list and assign it after ReadListEnd. A successful read still replaces the earlier contents, and a failed one keeps them. Exceptions raised while an element is being read pass through unwrapped, so anyone catching transport errors still gets the same type. The stream itself is not repositioned after a failure, so the caller should give up on it.

Tests should pin down a normal two-struct list, an empty list with a non-struct element type being accepted, the I32 header and the negative count each throwing with their kind and message, and a reused object keeping its old entries when the second element is cut short. The comment above the assignment speaks only of an absent field keeping the old list, so it has to mention the failed read as well.

@@ -55,18 +55,21 @@
         case 1:
           if (field.Type == TType.List) {
             // A fresh list replaces earlier contents, so a reused object does not accumulate
-            // entries. An absent field 1 keeps the old list.
-            suit_property_data_ = new List<SuitPropertyData>();
+            // entries. An absent field 1 keeps the old list, and so does one that fails to read,
+            // because the new list is assigned only once it is complete.
             TList _list2 = iprot.ReadListBegin();
+            CheckSuitPropertyListHeader(_list2);
+            List<SuitPropertyData> _read6 = new List<SuitPropertyData>();
             // Loops the header's count. Each SuitPropertyData reads its own nested struct through
             // its stop marker before the next begins.
             for (int _i3 = 0; _i3 < _list2.Count; ++_i3) {
               SuitPropertyData _elem4;
               _elem4 = new SuitPropertyData();
               _elem4.Read(iprot);
-              suit_property_data_.Add(_elem4);
+              _read6.Add(_elem4);
             }
             iprot.ReadListEnd();
+            suit_property_data_ = _read6;
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -79,6 +82,23 @@
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+  }
+
+  /// <summary>
+  /// Rejects a field 1 list header that cannot describe SuitPropertyData structs, before any
+  /// element bytes are misread as struct fields.
+  /// </summary>
+  private static void CheckSuitPropertyListHeader(TList list) {
+    if (list.Count < 0) {
+      throw new TProtocolException(TProtocolException.NEGATIVE_SIZE,
+        "EquipSuitCfgData.suit_property_data_: negative list count " + list.Count);
+    }
+    // An empty list has no elements to misread, so its element type is not checked.
+    if (list.Count > 0 && list.ElementType != TType.Struct) {
+      throw new TProtocolException(TProtocolException.INVALID_DATA,
+        "EquipSuitCfgData.suit_property_data_: expected " + TType.Struct + " elements, got "
+        + list.ElementType + " (count " + list.Count + ")");
+    }
   }
 
   public virtual void Write(TProtocol oprot) {
